The constructor of BTreeHeaderRecord spells out the position bookkeeping by hand. Each of the eleven multi-byte fields repeats the same conversion and is followed by a separate advance whose size has to match the width just read. A wrong step would silently shift every later field, including the node size and node count that the tree walk depends on. Make the parsing state each field's width only once, so the constructor reads as a plain list of fields in stored order. Parsed values, the clamping of the node count, exceptions and the public fields must all stay as they are.

The constructor walks a byte array from a starting offset and fills the header fields one after another. For every multi-byte field it does two things: it converts the bytes at the current position through BitConverter and Utilities, and then, in a separate statement, it adds 2 or 4 to a local called num. Three fields are 16 bits wide (treeDepth, nodeSize and maxKeyLength) and eight are 32 bits wide, so the same pair of statements appears eleven times with only the field name and the width changing, apart from the cast to int on totalNodes.

The weakness is that the width of each field is written three times: in the ToBigEndian call, in the BitConverter call and in the increment. Nothing ties them together. If someone typed a 2 after a 32-bit read, the code would compile and run, and every field after that point would come from the wrong bytes. The caller that builds this record sizes its next buffer from nodeSize and multiplies by it to find a node, so a slip ahead of that field would surface far from its cause.

The natural fix is to let one operation both read a value and move the position past it. I want two small private static methods, ReadUInt16 and ReadUInt32, each taking the array and the position by reference. The width then lives inside the method, where the conversion and the advance sit on neighbouring lines, and the constructor only says which kind of value comes next. The two single-byte fields already work this way through the post-increment index, so the whole constructor ends up following one pattern.

I considered computing fixed positions instead, such as offset + 2 for rootNode and offset + 18 for nodeSize. That removes the running position but replaces it with twelve hand-computed numbers, which is the same kind of bookkeeping and harder to check by eye. A BinaryReader over a MemoryStream would track the position for me, but it would still need the byte-order step and would raise different exceptions on short data. Keeping BitConverter and the Utilities calls exactly as they are avoids both problems.

The return types need a little care. Today the 16-bit results are assigned to int fields and the 32-bit results to long fields, with totalNodes as the one that casts down to int. So ReadUInt16 returns int and ReadUInt32 returns long, which matches what the assignments already accept. For totalNodes the cast stays at the call, because narrowing is a decision about that field and not about reading 32 bits. The comment above it and the clamp below it remain true as they stand.

The local num is only a copy of the offset parameter. Since offset is an int passed by value, the constructor can advance it directly and the caller's own variable is untouched, even though the helpers take it by reference. That leaves a single name for the position. The skip of two bytes between freeNodes and clumpSize has to survive as an explicit step, because no field is read there; its comment already explains it.

At the end of the constructor the position is advanced once more by 64, and nothing uses it afterwards. That statement has no effect on any field, and it checks nothing about the array length either. I would sooner keep the fact than the arithmetic, so the information moves into a summary on the constructor, which says that the fields are read in stored order and that the 64 bytes after the attributes are not read.

Take a record that starts at offset 14. Under the present lines treeDepth is read at 14, rootNode at 16, nodeSize at 32 and totalNodes at 36; after freeNodes at 40 the two skipped bytes are 44 and 45, clumpSize is at 46, the two single bytes are at 50 and 51, and attributes is at 52. With the helpers the same sequence of widths gives the same positions: 14 plus 2 is 16, four 32-bit reads lead to 32, two 16-bit reads lead to 36, and so on to 52. The only difference is that the position finishes at 56 where it now finishes at 120, and no code looks at it.

The node count deserves its own example. Stored bytes 80 00 00 00 stand for 2147483648, which becomes negative when cast to int and is then set to 0. Under the new lines ReadUInt32 hands back that value as a long, the cast produces the same negative int, and the clamp still yields 0. Bytes 00 00 01 00 give 256 both ways. The largest count that passes unclamped remains 2147483647.

Short data behaves as before too. The conversions happen in the same order at the same positions, and each helper converts before it advances, so an array that ends too early fails in the same BitConverter call or array access as now. An array that holds the 42 bytes up to the end of attributes but lacks the trailing 64 is accepted today and stays accepted.

A test should build a record at a non-zero offset with a distinct value in every field and check rootNode, nodeSize and totalNodes directly, then check the remaining fields through what WriteHeaderInfo passes to the sink. Filling the two skipped bytes with something other than zero would catch a lost skip, since clumpSize would come out wrong. A second case with a count of 80 00 00 00 should pin the clamp to 0. The constructor signature and the public fields keep their names and types, so callers need no change.

@@ -46,43 +46,54 @@
 		
 		private long attributes;
 	
+		/// <summary>
+		/// Reads the fields in stored order, starting at offset. The 64 bytes that follow the
+		/// attributes are not read.
+		/// </summary>
 		public BTreeHeaderRecord(byte[] data, int offset)
 		{
-			int num = offset;
-			this.treeDepth = Utilities.ToBigEndian16(BitConverter.ToUInt16(data, num));
-			num += 2;
-			this.rootNode = Utilities.ToBigEndian32(BitConverter.ToUInt32(data, num));
-			num += 4;
-			this.leafRecords = Utilities.ToBigEndian32(BitConverter.ToUInt32(data, num));
-			num += 4;
-			this.firstLeafNode = Utilities.ToBigEndian32(BitConverter.ToUInt32(data, num));
-			num += 4;
-			this.lastLeafNode = Utilities.ToBigEndian32(BitConverter.ToUInt32(data, num));
-			num += 4;
-			this.nodeSize = Utilities.ToBigEndian16(BitConverter.ToUInt16(data, num));
-			num += 2;
-			this.maxKeyLength = Utilities.ToBigEndian16(BitConverter.ToUInt16(data, num));
-			num += 2;
+			this.treeDepth = ReadUInt16(data, ref offset);
+			this.rootNode = ReadUInt32(data, ref offset);
+			this.leafRecords = ReadUInt32(data, ref offset);
+			this.firstLeafNode = ReadUInt32(data, ref offset);
+			this.lastLeafNode = ReadUInt32(data, ref offset);
+			this.nodeSize = ReadUInt16(data, ref offset);
+			this.maxKeyLength = ReadUInt16(data, ref offset);
 			// The 32-bit count is cast to int; values of 2^31 and above turn negative and are
 			// clamped to 0.
-			this.totalNodes = (int)Utilities.ToBigEndian32(BitConverter.ToUInt32(data, num));
-			num += 4;
+			this.totalNodes = (int)ReadUInt32(data, ref offset);
 			if (this.totalNodes < 0)
 			{
 				this.totalNodes = 0;
 			}
-			this.freeNodes = Utilities.ToBigEndian32(BitConverter.ToUInt32(data, num));
-			num += 4;
+			this.freeNodes = ReadUInt32(data, ref offset);
 			// Two bytes between freeNodes and clumpSize are skipped.
-			num += 2;
-			this.clumpSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(data, num));
-			num += 4;
-			this.btreeType = data[num++];
-			this.keyCompareType = data[num++];
-			this.attributes = Utilities.ToBigEndian32(BitConverter.ToUInt32(data, num));
-			num += 4;
-			// The trailing 64 bytes are passed over without reading.
-			num += 64;
+			offset += 2;
+			this.clumpSize = ReadUInt32(data, ref offset);
+			this.btreeType = data[offset++];
+			this.keyCompareType = data[offset++];
+			this.attributes = ReadUInt32(data, ref offset);
+		}
+
+		/// <summary>
+		/// Reads a big-endian 16-bit value at position and moves position past it.
+		/// </summary>
+		private static int ReadUInt16(byte[] data, ref int position)
+		{
+			int value = Utilities.ToBigEndian16(BitConverter.ToUInt16(data, position));
+			position += 2;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a big-endian 32-bit value at position and moves position past it. Callers that
+		/// need an int narrow the result themselves.
+		/// </summary>
+		private static long ReadUInt32(byte[] data, ref int position)
+		{
+			long value = Utilities.ToBigEndian32(BitConverter.ToUInt32(data, position));
+			position += 4;
+			return value;
 		}
 
 		/// <summary>
